The presenter tests only check that some callback fired. The fake panel throws away the rows it receives, so nothing proves that a background list query delivers the right portfolios. Nothing proves that a filter reaches the query either. Nothing proves that a dropped second query leaves exactly one delivery, or that a failed query never reports rows. A presenter that handed back an empty or stale list would still pass.

The fake panel should keep every list result it is given. The presenter tests should then check what was delivered, not just that a callback ran.

The closing tests drive StockPortfoliosPresenter against FakePanel, a form-less implementation of IStockPortfoliosPanel. Its QueryComplete ignores the entities argument apart from optionally starting another query. It then sets Done. FailHandle collects the exception and sets Done. So the two presenter tests can only observe two things: that one of the callbacks ran within ten seconds, and for the failure path, the message of the collected exception.

That leaves the presenter's main job untested. Its job is to run the list query off the UI thread and hand the resulting rows to the panel. A presenter that called QueryComplete with an empty list would satisfy ASecondQueryWhileOneRunsIsDropped. So would one that called it with rows from a different query. So would one that dropped the SeniorQueryEntity fields on the way to the service. The only assertion about the delivered data anywhere in the fixture goes through DataService directly or through the real panel's QueryComplete. Neither involves the presenter.

The smallest useful feature is for FakePanel to remember what it was given. I give it a Results list beside Failures. QueryComplete appends the entities it receives before anything else happens. In the QueryAgain case, that means before the nested Presenter.QueryInfo call. The ordering matters. Done is set last, and the ManualResetEvent acts as the handoff point. Once the test thread's WaitOne returns true, the list written on the background thread is safe to read. If I appended after Done.Set, the test could read an empty Results and fail spuriously.

With that in place, the first new case runs the presenter with ActiveState '1'. It then compares the delivered rows with what DataService.QueryInfo returns for the same query. I compare against the service rather than hard-coding report codes. The service is what the presenter is supposed to wrap, and comparing to it keeps the test correct if the seed data grows. The list panel test already shows that the active seed contains 600101, 000303 and 430505 in that order. A hard-coded list would duplicate that knowledge for no gain. I compare ReportCode in order and CostRate within 1e-9. CostRate is the field where DataService turns the stored fraction back into a percent, as TheRateIsAPercentOnScreenAndAFractionAtTheService pins down. A presenter bypassing DataService and reading the raw LS rows would deliver 0.045 where 4.5 is expected, and this check catches it. I also assert Failures is empty, so a run that both failed and delivered would not pass.

The second new case checks that the query entity reaches the service intact. It queries with ActiveState '1' and ReportCode "600101", then expects exactly one delivery holding exactly one row, with code 600101. Filtering by ReportCode already works through DataService.QueryInfo in the rate test, so the filter is known to be honoured at the service. If the presenter forwarded a fresh SeniorQueryEntity, the delivery would contain all three active portfolios and the assertion would show that plainly.

The existing second-query test gains one assertion: Results has a count of 1 once Done is signalled. Today it checks only that Done was set and the warning text. A presenter that logged the warning but still ran the second query would slip through, provided the second run finished after the assertions. This does not close that race completely. Done fires from the first QueryComplete, so a late second delivery could land after the count is read. But it does catch any second delivery that has already arrived. It also states the intended outcome in the test itself. I keep the warning assertion exactly as it is.

The failure test gains the mirror check: after FailHandle has fired, Results is empty. An empty SeniorQueryEntity makes the background list call fail. The presenter should then report only the failure and never call QueryComplete with a partial or empty list. Without this check, a presenter that called both callbacks would pass, because Done would be set either way. It could even race so that QueryComplete set Done first and FailHandle ran later.

For example, take the filtered query, SeniorQueryEntity { ActiveState '1', ReportCode "600101" }. Today the test could only assert that Done was set; the rows handed to QueryComplete are discarded. With Results recorded, a correct presenter gives Results.Single() as a one-element list with ReportCode 600101. A presenter that lost the filter would give 600101, 000303, 430505. The assertion reports that difference directly instead of passing.

For the unfiltered query, a correct presenter yields delivered codes equal to the service's codes and delivered rates equal to the service's percents. The portfolio seeded at 4.5 comes through as 4.5, not 0.045. Any drift between presenter and service output fails the comparison.

A few edges need care. The service comparison calls DataService.QueryInfo after the background query has finished. Nothing in between modifies data, so both see the same state. Each test builds its own FakePanel, so Results never carries over between tests. The ten-second timeout stays as the guard against a hung background query. The header comment says "the last two tests" drive the presenter, which becomes false with four such tests, so I reword it. The FakePanel summary also needs to mention that list results are now kept.

I am not adding a history-query case. FakePanel's QueryHisComplete stays a no-op with its comment intact, because the fixture never drives the presenter's history path. Inventing that call without knowing its exact shape would be guesswork. Nothing public changes. FakePanel is private to the fixture, and no existing assertion is loosened or dropped.

@@ -2,9 +2,9 @@
  * Tests the rules beneath the jobs. It covers how the entities format their values, how the
  * dialogs spell amounts and how the rate is converted at the service. It also covers how history
  * versions and failures come back and how the panels merge results in place. SetUp starts the host
- * program with the test operator, whose id later appears on saved versions. The last two tests
- * drive StockPortfoliosPresenter against FakePanel, whose callbacks set Done so the test can wait
- * for the background query.
+ * program with the test operator, whose id later appears on saved versions. The last four tests
+ * drive StockPortfoliosPresenter against FakePanel, whose callbacks record what they receive and
+ * set Done so the test can wait for the background query.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +242,41 @@
             // background query from blocking the run.
             Assert.That(view.Done.WaitOne(10000), Is.True);
             Assert.That(log.Texts, Is.EqualTo(new[] { "正在后台查询中，请稍后" }));
+            // Only the first query delivers rows; the dropped one never reaches QueryComplete.
+            Assert.That(view.Results.Count, Is.EqualTo(1));
+        }
+
+        [Test]
+        public void ABackgroundQueryDeliversTheSameRowsAsTheService()
+        {
+            FakePanel view = new FakePanel();
+            view.Presenter = new StockPortfoliosPresenter(view);
+
+            view.Presenter.QueryInfo(new SeniorQueryEntity { ActiveState = '1' });
+
+            // What reaches QueryComplete is what DataService returns for the same query, in the
+            // same order and with the rate already turned back into a percent.
+            Assert.That(view.Done.WaitOne(10000), Is.True);
+            List<StockPortfoliosEntity> expected = new DataService().QueryInfo(new SeniorQueryEntity { ActiveState = '1' });
+            List<StockPortfoliosEntity> delivered = view.Results.Single();
+            Assert.That(delivered.Select(e => e.ReportCode), Is.EqualTo(expected.Select(e => e.ReportCode)));
+            Assert.That(delivered.Select(e => e.CostRate), Is.EqualTo(expected.Select(e => e.CostRate)).Within(1e-9));
+            Assert.That(view.Failures, Is.Empty);
+        }
+
+        [Test]
+        public void ABackgroundQueryKeepsTheFilterItWasGiven()
+        {
+            FakePanel view = new FakePanel();
+            view.Presenter = new StockPortfoliosPresenter(view);
+
+            // The report code must reach the service, so only portfolio 600101 comes back
+            // instead of every active portfolio.
+            view.Presenter.QueryInfo(new SeniorQueryEntity { ActiveState = '1', ReportCode = "600101" });
+
+            Assert.That(view.Done.WaitOne(10000), Is.True);
+            Assert.That(view.Results.Single().Select(e => e.ReportCode), Is.EqualTo(new[] { "600101" }));
+            Assert.That(view.Failures, Is.Empty);
         }
 
         [Test]
@@ -256,6 +291,8 @@
 
             Assert.That(view.Done.WaitOne(10000), Is.True);
             Assert.That(view.Failures.Single().Message, Is.EqualTo("获取证券投资列表失败！"));
+            // A failed query reports only the failure and never hands rows to QueryComplete.
+            Assert.That(view.Results, Is.Empty);
         }
 
         /// <summary>
@@ -273,7 +310,7 @@
 
         /// <summary>
         /// A panel without any form: both callbacks set Done so the test thread can wait for the
-        /// background query, and failures are collected for inspection.
+        /// background query, and list results and failures are collected for inspection.
         /// </summary>
         private class FakePanel : IStockPortfoliosPanel
         {
@@ -281,6 +318,7 @@
             public bool QueryAgain;
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
             public readonly List<Exception> Failures = new List<Exception>();
+            public readonly List<List<StockPortfoliosEntity>> Results = new List<List<StockPortfoliosEntity>>();
 
             public void FailHandle(Exception ex)
             {
@@ -290,6 +328,8 @@
 
             public void QueryComplete(List<StockPortfoliosEntity> entities)
             {
+                // Recorded before Done is set, so the waiting test thread always sees it.
+                Results.Add(entities);
                 if (QueryAgain)
                 {
                     Presenter.QueryInfo(new SeniorQueryEntity { ActiveState = '1' });
